When I type a command the player driver cannot use, it fails silently or badly. An unknown word such as "jump" does nothing and says nothing. A bad argument, like "key Q2" or "wait soon", only leaves an exception in the log. A short "drag" can stop halfway with the mouse button still held. A "console" line is sent even when the server never answered. I want every typed line either to do its job or to say plainly why not, with its correct form. I also want a way to list the commands and what each one takes.

The driver turns each typed line into a coroutine through `Run`. It splits the line into words and switches on the first one. That switch is the only place that knows the commands. If a word matches no case, the switch falls through to the final `yield return null`, so the line uses up one frame and prints nothing. Someone who types "jumo" instead of "hover", or a command that doesn't exist, gets no hint that nothing happened.

Arguments are worse, because the cases index into `w` and parse words with no checks. "key" calls `Enum.Parse<KeyCode>(w[1], true)`, "click" calls `int.Parse(w[1])`, "wait" calls `float.Parse(w[1])`, and "drag" reads `w[1]` through `w[4]`. A missing or malformed word throws inside `MoveNext`. `Frame` catches that, passes it to `Debug.Log` and drops the coroutine. So "key Q2" ends as a logged ArgumentException, and "click" with no button ends as an IndexOutOfRangeException. Neither tells the person at the console what form the command wanted.

"drag" shows that this is more than a reporting problem. It hovers the first slot, presses and holds mouse button 0, sends `OnPointerDown` and yields. Only on the next frame does it read `w[3]` and `w[4]`. So "drag inventory 3 player" gets halfway: the button is held and the pointer is down, and then indexing `w[4]` throws. The catch clears `current`, but nothing calls `HoldMouseButton(0, false)` or `OnPointerUp`. The input state is left as if the player were still dragging. The only safe fix is to reject the line before anything happens.

So I want one check that runs before the switch and looks at the whole line at once. I'll add a static table of commands. Each entry holds the command name, the fewest words it needs after the name, and a one-line usage text. A static helper, `Problem`, takes the split words. It returns null when the line can run, and otherwise a message. The message either names an unknown command or gives "Usage: " plus the command's usage text. For the commands whose arguments are parsed, it also tries the same parse the switch will do, using the TryParse forms. `Enum.TryParse<KeyCode>` with ignoreCase true matches the `Enum.Parse` call, and `int.TryParse` and `float.TryParse` match their Parse calls. So anything the check accepts, the case will also accept.

I thought about moving the checks into each case, just before the parse. That would spread the usage texts across the switch. "drag" would still need its check before it presses the mouse. And a list of commands for help would then need a second copy of every name. With one table, the unknown-command message, the usage messages and the help listing all come from the same entries and can't drift apart. I also thought about wrapping each parse in the catch, but the catch already exists and is the reason the failures are quiet now.

In `Run`, the check sits right after `w` and `rest` are computed. When it reports a problem, the coroutine prints the message, yields once and stops. The yield keeps the timing the same as before: a rejected line still takes one frame, just like an unmatched line does now. The next typed line therefore starts on the same frame it would have. An empty line gives no words. `Problem` returns null for it, so it still reaches the switch with a null first word, matches nothing, and takes one frame as before.

Here are the exact rules. "key" needs a word that parses as a KeyCode. "click" needs a whole number. "wait" needs a number that parses as a float. "drag" needs four words, with the second and fourth parsing as whole numbers. "scroll" needs "up" or "down". Today any word other than "up" presses the down button, so "scroll foo" scrolls down. I count that as a malformed line, and it is now reported. "hover" takes either no words, which hovers nothing, or a window and a slot number. "hover player" now gets the usage message. Today it quietly hovers nothing because `w.Length > 2` fails, which is almost certainly not what was meant. Extra trailing words are still ignored, as they are today.

I'm deliberately not checking window names. `Slot` treats "player" as the equipment and every other word as the inventory. Requiring the word "inventory" would reject lines that work today, and the test fixture types lines into the same player. I'm also not checking that a slot number exists. That depends on how many equipment and inventory slots the scene builds, and that is a question for the scene, not for the shape of the line.

The help command comes from the same table. "help" alone prints every usage line in table order. "help drag" prints only the usage for drag. "help jump" is caught by `Problem` with the same unknown-command message. Because "help" is itself in the table, the new switch case is reachable only through a line that passed the check.

"console" has a quieter failure of the same kind. It starts a client if none is active and waits up to five seconds of `Time.time` for `NetworkClient.isConnected`. Then it calls `NetworkClient.Send` whether or not the wait worked. When the server is not there, the message goes nowhere, and the person typing can't tell that from a command that simply printed nothing. After the wait I'll check the connection again. If it is still down, the driver prints that the server could not be reached and skips the send. When the connection does come up, the behaviour stays exactly as it is.

Two examples make the difference concrete. Today "jump" prints nothing and takes a frame. With the check it prints "Unknown command 'jump'; type help for the list of commands." and takes a frame. Today "key Q2" logs an ArgumentException from `Enum.Parse`. With the check it prints "No key is called 'Q2'. Usage: key <key> - press a key, such as I or Escape", and `Input.PressKey` is never called. Valid lines such as "key i", "drag inventory 0 player 2" or "wait 1" pass the check and run through the unchanged cases.

`Main` will also print a one-line hint on start that points at help. This is the only output a user sees that isn't tied to a typed line. The test fixture builds its own `Player` and never goes through `Main`, so the hint doesn't reach it. Its typed lines are probably all well formed, so they pass the check, and its wait on `Busy` sees the same frame counts as before.

The public surface stays as it is: `Player`, `Type`, `Frame`, `Busy`, `Show` and `scene` keep their signatures. The catch in `Frame` stays too, because lines can still fail for reasons no word check can see. An equipment index out of range is one example, and a failure inside a button handler is another. Its comment about matching the engine's handling is still accurate.

A test should pin down the following. Typing an unknown word leaves the driver not busy after a frame or two and changes no state. "drag inventory 3 player" leaves mouse button 0 not held and sends no pointer-down. "key" with a bad name never presses a key. "help" lists every name the switch handles. And every line the existing fixtures already type still passes the check, because a usage rule stricter than the switch would break working scripts.

@@ -20,6 +20,28 @@
     IEnumerator current;
     Component hovered;
 
+    // Every command, the fewest words it takes after its name, and how to type it; help prints these.
+    static readonly (string name, int words, string usage)[] commands =
+    {
+        ("server", 0, "server - start a dedicated server"),
+        ("host", 0, "host [username] [password] - start a server with this client on it"),
+        ("register", 0, "register [username] [password] - register an account"),
+        ("login", 0, "login [username] [password] - connect with an account"),
+        ("address", 0, "address [text] - set the server address"),
+        ("popup", 0, "popup - press the popup's button"),
+        ("chat", 0, "chat [text] - open the chat, type the text and send it"),
+        ("key", 1, "key <key> - press a key, such as I or Escape"),
+        ("hover", 0, "hover [player|inventory <slot>] - point at a slot, or at nothing"),
+        ("click", 1, "click <button> - press and release a mouse button, 0 for left, 1 for right"),
+        ("drag", 4, "drag <window> <slot> <window> <slot> - drag from one slot to another"),
+        ("scroll", 1, "scroll up|down - press the scroll up or scroll down button"),
+        ("console", 0, "console [command] - send a line to the server console"),
+        ("wait", 1, "wait <seconds> - let time pass"),
+        ("show", 0, "show - print every text on the screen"),
+        ("help", 0, "help [command] - print how to type every command, or one"),
+        ("quit", 0, "quit - stop"),
+    };
+
     public Player(Scene scene)
     {
         this.scene = scene;
@@ -79,10 +101,54 @@
         scene.password.text = w.Length > 2 ? w[2] : "";
     }
 
+    /// <summary>
+    /// Why the typed words cannot be run as they stand, or null if they can: an unknown command,
+    /// too few words, or a word that is not what the command takes.
+    /// </summary>
+    static string Problem(string[] w)
+    {
+        if (w.Length == 0)
+            return null;
+        var command = commands.FirstOrDefault(c => c.name == w[0]);
+        if (command.name == null)
+            return $"Unknown command '{w[0]}'; type help for the list of commands.";
+        string usage = "Usage: " + command.usage;
+        if (w.Length - 1 < command.words)
+            return usage;
+        switch (w[0])
+        {
+            case "key":
+                return Enum.TryParse<KeyCode>(w[1], true, out _) ? null : $"No key is called '{w[1]}'. {usage}";
+            case "hover":
+                return w.Length == 1 || (w.Length > 2 && int.TryParse(w[2], out _)) ? null : usage;
+            case "click":
+                return int.TryParse(w[1], out _) ? null : usage;
+            case "drag":
+                return int.TryParse(w[2], out _) && int.TryParse(w[4], out _) ? null : usage;
+            case "scroll":
+                return w[1] == "up" || w[1] == "down" ? null : usage;
+            case "wait":
+                return float.TryParse(w[1], out _) ? null : usage;
+            case "help":
+                return w.Length == 1 || commands.Any(c => c.name == w[1])
+                    ? null : $"Unknown command '{w[1]}'; type help for the list of commands.";
+            default:
+                return null;
+        }
+    }
+
     IEnumerator Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = string.Join(" ", w.Skip(1));
+        // A line that cannot run is told so before any of it happens, so nothing is left half done.
+        string problem = Problem(w);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            yield return null;
+            yield break;
+        }
         switch (w.FirstOrDefault())
         {
             case "server":
@@ -146,6 +212,11 @@
                 float until = Time.time + 5;
                 while (!NetworkClient.isConnected && Time.time < until)
                     yield return null;
+                if (!NetworkClient.isConnected)
+                {
+                    Console.WriteLine("Could not reach the server to send the console command.");
+                    break;
+                }
                 NetworkClient.Send(new ConsoleMessage { message = rest });
                 break;
             case "wait":
@@ -156,6 +227,10 @@
             case "show":
                 Console.WriteLine(Show());
                 break;
+            case "help":
+                foreach (var c in commands.Where(c => w.Length == 1 || c.name == w[1]))
+                    Console.WriteLine(c.usage);
+                break;
             case "quit":
                 Application.Quit();
                 break;
@@ -179,6 +254,7 @@
     public static void Main()
     {
         Player player = new Player(Scene.Build());
+        Console.WriteLine("Type help for the list of commands.");
         new Thread(() =>
         {
             string line;
